The dialogs opened from the certificates navigation class receive their values in dictionaries, and each key is typed out as a bare string wherever it is used. The vessel id key alone is repeated in seven methods. A slip in any one of them still compiles, and the view model probably just finds nothing. Some keys also differ from what a reader would expect, and nothing records that centrally. We want each key spelled once, with a short explanation of what it carries. Every dialog must keep receiving exactly the same keys and values as today.

The weak point is how loose values become dictionary entries. Nine methods build a Dictionary<string, object> and hand it to NavigateDialog, and every key in them is a string literal. Together they hold thirty-five entries but only nineteen different keys. "VesselId" is typed seven times, "ParentId" six times, "CertificateId" and "VesselName" three times each, and "Parameter" twice. The remaining fourteen appear once.

That repetition matters because the key is the real contract. The parameter name on the method means nothing to the receiving side; only the string does. If someone writes "VesselID" in one of the seven places, the compiler accepts it, NavigateDialog accepts it, and the dialog opens. What happens next depends on the view model, which probably either shows an empty field or fails on a missing entry. Either way the fault surfaces far from its cause.

The second difficulty is that several keys are surprising. NavigateEditVesselCertificate and NavigateIssueVesselCertificate send vesselCertificateId as "CertificateId", while NavigateDeleteRestoreCertificateView sends both "CertificateId" and "VesselCertificateId" as separate entries. The extended number is "CertificateExtendedNumber" for the delete dialog and "ExtendedNumber" for the audit log dialog. The vessel type key is "VesseltypeId", with a small t. Some keys end in "Key" and most do not. A person adding another dialog has to compare methods to learn this, and can easily copy the wrong variant.

So I want one place that holds the nineteen strings, with a line or two on each saying what travels under it, and I want all nine dictionaries to refer to it. A private nested static class called ParameterKeys, placed right after ModuleName, does this. ModuleName is already a private constant that serves every call, so the idea is familiar here. The nested class adds a prefix, which keeps VesselId the key visibly apart from vesselId the argument at each point of use.

I considered plain constants on the class itself, in the manner of ModuleName. With nineteen of them the names would need a suffix, and that collides awkwardly with strings that already end in "Key": a constant for "LastUpdatedKey" would read either as LastUpdatedKey or as LastUpdatedKeyKey. Inside ParameterKeys it is simply LastUpdated, and its value keeps the full text.

Another route is a helper that builds the common part, such as vessel id plus parent id, and lets each method add the rest. I do not like it here. The dictionaries share keys but not shapes: the association dialog has a vessel id and no parent id, and NavigateAddVesselCertificate has a parent id and no vessel id. A helper would hide which entries a dialog gets, and that is exactly what a reader wants to see. Keeping the initialisers whole and changing only how the key is written leaves each payload readable in place.

I also leave the view names in the NavigateDialog calls as they are. Next to these nine dictionaries there are eight different names, and only "CertificateWizardView" occurs twice. A view name belongs to the method that opens it, so moving it away would make the method harder to follow for little gain. The keys are the strings that really are shared.

The constants stay private for now. It is tempting to make them public so that the view models can read with the same names, and that would close the loop on the other side. But some of the key texts suggest that constants for them may already exist elsewhere in the program, and that still has to be checked before this class offers a second public set. Keeping them private adds nothing to the surface that callers see, and opening them later is easy.

The rule that governs everything is that the strings do not move. I must not tidy "VesseltypeId" into "VesselTypeId", nor unify the two extended number keys, because the view models probably look up the present text exactly. The constant may have the tidy name, VesselTypeId, as long as its value stays "VesseltypeId". Its comment has to say so, or the next reader will take it for a typing mistake and correct it. The summary on ParameterKeys carries the same warning for all of them.

Take an existing kind of call as an example: NavigateIssueVesselCertificate with "VES1", "SCR1", "SEA STAR", "LIST1" and 9 January 2026. Under the present lines the dialog IssueCertificateDialogView gets five entries: "VesselId" is "VES1", "CertificateId" is "SCR1", "VesselName" is "SEA STAR", "ParentId" is "LIST1" and "LastExpiryDateKey" is the date. Under the new lines ParameterKeys.VesselId, CertificateId, VesselName, ParentId and LastExpiryDate are constants with those same five texts, so the dictionary is equal entry for entry, inserted in the same order.

The attachments method shows that the value side is untouched too. Called with "VES1", "SLG1", an empty sequence of files and "LIST1", it stores an empty list under "FilesToUpload" today, because files?.ToList() runs while the dictionary is being built. That expression stays where it is, so the sequence is still enumerated at navigation time and a null argument still ends up as a null entry. Likewise NavigateDeleteRestoreCertificateView still stores isActive under "ActivateDeactivateCertificateKey" when the caller omits it, with the value false.

As constants these names are compile-time values, so there is no initialisation order to think about and no extra work at run time. A duplicate key inside one initialiser would throw when the dictionary is built, so I have to make sure no two constants used in the same method share a text. All nineteen texts are different, which settles that for every method at once. The method signatures do not change, so the code that constructs CertificatesNavigation and the tests that call it compile as before.

The comments inside the methods quote key texts, for instance that the last update value travels under "LastUpdatedKey" and that the certificate details key is "CertificateDetails". They stay true, because they speak of the strings the view model receives, and those are unchanged. They are still useful beside the constants, since they explain the choice for that one dialog while the new comments explain the key in general.

A test should pin the strings themselves, written as literals and not taken from the constants, since a test that borrowed the constants would follow a mistaken rename without complaint. The most valuable cases are the surprising ones: the wizard dictionary must contain "VesseltypeId" in that exact case, the delete dictionary must hold both certificate id keys with their own values, and the audit log dictionary must use "ExtendedNumber". Checking the entry count for each dialog as well, such as seven for delete and two for the association report, would catch a key that slips in or falls out. With that in place, a later change to any key becomes a deliberate step made once.

@@ -29,6 +29,76 @@
         private const string ModuleName = "Certificates";
 
         /// <summary>
+        /// The keys under which loose values travel to the dialogs. View models look values up by
+        /// these exact strings, so the text of a key must not change unless the view models that
+        /// read it change as well. Odd spellings are deliberate: they are the ones in use.
+        /// </summary>
+        private static class ParameterKeys
+        {
+            /// <summary>Id of the vessel the dialog works on.</summary>
+            public const string VesselId = "VesselId";
+
+            /// <summary>Display name of that vessel.</summary>
+            public const string VesselName = "VesselName";
+
+            /// <summary>
+            /// Id of the vessel type. The text has a lower-case "t", unlike the constant's name.
+            /// </summary>
+            public const string VesselTypeId = "VesseltypeId";
+
+            /// <summary>Parent id handed over by the caller.</summary>
+            public const string ParentId = "ParentId";
+
+            /// <summary>Parent object, sent in place of the vessel and vessel type ids.</summary>
+            public const string CurrentParent = "CurrentParent";
+
+            /// <summary>Free-form value that the certificate wizard receives from the caller.</summary>
+            public const string Parameter = "Parameter";
+
+            /// <summary>
+            /// Certificate id. The edit and issue dialogs receive the vessel certificate id under
+            /// this key; only the delete dialog tells the two apart.
+            /// </summary>
+            public const string CertificateId = "CertificateId";
+
+            /// <summary>Vessel certificate id, where it is sent next to the certificate id.</summary>
+            public const string VesselCertificateId = "VesselCertificateId";
+
+            /// <summary>Id of the vessel certificate log that attachments are added to.</summary>
+            public const string VesselCertificateLogId = "VesselCertificateLogId";
+
+            /// <summary>List of files to attach, or null.</summary>
+            public const string FilesToUpload = "FilesToUpload";
+
+            /// <summary>Extended number as the delete dialog expects it.</summary>
+            public const string CertificateExtendedNumber = "CertificateExtendedNumber";
+
+            /// <summary>Extended number as the audit log dialog expects it.</summary>
+            public const string ExtendedNumber = "ExtendedNumber";
+
+            /// <summary>Certificate code shown with the audit log.</summary>
+            public const string CertificateCode = "CertificateCode";
+
+            /// <summary>Typed audit log detail object.</summary>
+            public const string AuditLogDetails = "AuditLogDetails";
+
+            /// <summary>Typed certificate detail object.</summary>
+            public const string CertificateDetails = "CertificateDetails";
+
+            /// <summary>Flag for restoring a certificate.</summary>
+            public const string RestoreCertificate = "RestoreCertificateKey";
+
+            /// <summary>Flag for activating or deactivating a certificate.</summary>
+            public const string ActivateDeactivateCertificate = "ActivateDeactivateCertificateKey";
+
+            /// <summary>Last update value of the certificate being edited.</summary>
+            public const string LastUpdated = "LastUpdatedKey";
+
+            /// <summary>Last expiry date of the certificate being issued.</summary>
+            public const string LastExpiryDate = "LastExpiryDateKey";
+        }
+
+        /// <summary>
         /// Hands the service to the base class. Every method uses it through the inherited
         /// NavigationService member.
         /// </summary>
@@ -42,10 +112,10 @@
             // null under "FilesToUpload".
             var parameters = new Dictionary<string, object>
             {
-                { "VesselId", vesselId },
-                { "VesselCertificateLogId", vesselCertificateLogId },
-                { "FilesToUpload", files?.ToList() },
-                { "ParentId", parentId },
+                { ParameterKeys.VesselId, vesselId },
+                { ParameterKeys.VesselCertificateLogId, vesselCertificateLogId },
+                { ParameterKeys.FilesToUpload, files?.ToList() },
+                { ParameterKeys.ParentId, parentId },
             };
             NavigationService.NavigateDialog(ModuleName, "CertificateAddAttachments", navigationContext, parameters);
         }
@@ -55,10 +125,10 @@
             // Opens CertificateWizardView with vessel id, vessel type id, parameter and parent id.
             var parameters = new Dictionary<string, object>
             {
-                { "VesselId", vesselId },
-                { "VesseltypeId", vesseltypeId },
-                { "Parameter", parameter },
-                { "ParentId", parentId },
+                { ParameterKeys.VesselId, vesselId },
+                { ParameterKeys.VesselTypeId, vesseltypeId },
+                { ParameterKeys.Parameter, parameter },
+                { ParameterKeys.ParentId, parentId },
             };
             NavigationService.NavigateDialog(ModuleName, "CertificateWizardView", navigationContext, parameters);
         }
@@ -70,9 +140,9 @@
             // has to handle either shape.
             var parameters = new Dictionary<string, object>
             {
-                { "CurrentParent", currentParent },
-                { "Parameter", parameter },
-                { "ParentId", parentId },
+                { ParameterKeys.CurrentParent, currentParent },
+                { ParameterKeys.Parameter, parameter },
+                { ParameterKeys.ParentId, parentId },
             };
             NavigationService.NavigateDialog(ModuleName, "CertificateWizardView", navigationContext, parameters);
         }
@@ -91,13 +161,13 @@
             // leaves it out. Both flags are boxed bools.
             var parameters = new Dictionary<string, object>
             {
-                { "VesselId", vesselId },
-                { "CertificateId", certificateId },
-                { "VesselCertificateId", vesselCertificateId },
-                { "CertificateExtendedNumber", certificateExtendedNumber },
-                { "ParentId", parentId },
-                { "RestoreCertificateKey", restoreCertificateKey },
-                { "ActivateDeactivateCertificateKey", isActive },
+                { ParameterKeys.VesselId, vesselId },
+                { ParameterKeys.CertificateId, certificateId },
+                { ParameterKeys.VesselCertificateId, vesselCertificateId },
+                { ParameterKeys.CertificateExtendedNumber, certificateExtendedNumber },
+                { ParameterKeys.ParentId, parentId },
+                { ParameterKeys.RestoreCertificate, restoreCertificateKey },
+                { ParameterKeys.ActivateDeactivateCertificate, isActive },
             };
             NavigationService.NavigateDialog(ModuleName, "DeleteCerificateNavigationView", navigationContext, parameters);
         }
@@ -108,11 +178,11 @@
             // update value travels under "LastUpdatedKey".
             var parameters = new Dictionary<string, object>
             {
-                { "VesselId", vesselId },
-                { "CertificateId", vesselCertificateId },
-                { "VesselName", vessel },
-                { "LastUpdatedKey", updatedDate },
-                { "ParentId", parentId },
+                { ParameterKeys.VesselId, vesselId },
+                { ParameterKeys.CertificateId, vesselCertificateId },
+                { ParameterKeys.VesselName, vessel },
+                { ParameterKeys.LastUpdated, updatedDate },
+                { ParameterKeys.ParentId, parentId },
             };
             NavigationService.NavigateDialog(ModuleName, "CertificateEditDialogView", navigationContext, parameters);
         }
@@ -129,11 +199,11 @@
             // "LastExpiryDateKey" instead of the update date.
             var parameters = new Dictionary<string, object>
             {
-                { "VesselId", vesselId },
-                { "CertificateId", vesselCertificateId },
-                { "VesselName", vessel },
-                { "ParentId", parentId },
-                { "LastExpiryDateKey", dateTo },
+                { ParameterKeys.VesselId, vesselId },
+                { ParameterKeys.CertificateId, vesselCertificateId },
+                { ParameterKeys.VesselName, vessel },
+                { ParameterKeys.ParentId, parentId },
+                { ParameterKeys.LastExpiryDate, dateTo },
             };
             NavigationService.NavigateDialog(ModuleName, "IssueCertificateDialogView", navigationContext, parameters);
         }
@@ -169,8 +239,8 @@
             // dialogs in this class use for a vessel.
             var parameters = new Dictionary<string, object>
             {
-                { "VesselId", identifier },
-                { "VesselName", displayText },
+                { ParameterKeys.VesselId, identifier },
+                { ParameterKeys.VesselName, displayText },
             };
             NavigationService.NavigateDialog(ModuleName, "AssociationReportView", navigationContext, parameters);
         }
@@ -181,9 +251,9 @@
             // certificate code and extended number.
             var parameters = new Dictionary<string, object>
             {
-                { "AuditLogDetails", certAuditLogDetail },
-                { "CertificateCode", certCode },
-                { "ExtendedNumber", extNumber },
+                { ParameterKeys.AuditLogDetails, certAuditLogDetail },
+                { ParameterKeys.CertificateCode, certCode },
+                { ParameterKeys.ExtendedNumber, extNumber },
             };
             NavigationService.NavigateDialog(ModuleName, "CertificateAuditLogDetailView", context, parameters);
         }
@@ -193,8 +263,8 @@
             // The key is "CertificateDetails", whatever the parameter is called.
             var parameters = new Dictionary<string, object>
             {
-                { "CertificateDetails", ceritificateDetail },
-                { "VesselId", vesselId },
+                { ParameterKeys.CertificateDetails, ceritificateDetail },
+                { ParameterKeys.VesselId, vesselId },
             };
             NavigationService.NavigateDialog(ModuleName, "CertificateDocumentsDialogView", navigationContext, parameters);
         }
